An enemy that is burning and is then hit by a stronger poison effect goes on showing flames while it takes poison damage, and the reverse happens with poison then fire. An effect that begins just as the previous one is being cleaned up can also lose its visual and its recorded type. On other peers, late hits can use the wrong type once the authority has reset it. Each peer should show the visual of the effect it is counting down, and its timed hits should carry that effect's type, so players can trust what they see.

RpcApplyEffect decides on a visual only when _effectGo is null. Fire and poison each have their own prefab, but the choice between them sits inside that null check, so a second effect of the other type never reaches it. The state below the check is overwritten regardless, which leaves the new damage and hit count running under the old picture.

Take an enemy with the fire visual that receives poison with totalDamage 20 and totalHits 4. Under the present lines _effectGo is set, both branches are skipped, _totalDamage becomes 20, _hitsLeft becomes 4, and the flames stay. With the new lines the poison name is chosen first, the type differs from the one stored for the running effect, the flames are handed to RemoveEffectSafely and the poison prefab is created. A second fire effect on a burning enemy still reuses the flames, because the type matches.

Swapping makes the second weakness matter more. RemoveEffectSafely waits, and only then sets _effectGo to null and, on the authority, NetworkedActiveEffect to 0, without asking whether either still belongs to the object it was given. If I started it for the flames and created the poison visual right away, the coroutine would resume, drop the reference to the poison visual and wipe the type. The poison visual would then be an orphan that nothing stops. The same can probably happen today without any swap, when an effect starts during the cleanup of a finished one.

I therefore release _effectGo before the first yield, and only if it is the object being removed. StartCoroutine runs the body up to that yield at once, so the field is free when the call returns and the new visual can be assigned safely. After the wait, the authority resets NetworkedActiveEffect only if no visual has taken the place. Releasing early also helps if the caller tests _effectGo every frame, as it probably does: it finds nothing the next time and does not start a second removal for the same object.

The third part is the type used for each hit. It is read from NetworkedActiveEffect, which the authority resets after its own cleanup. A peer whose countdown started later can still have a hit to release at that point, and it then looks up id 0 instead of fire or poison. For example, if fire's last hit on a proxy falls just after the reset arrives, the present line asks GetDamageTypeById for 0, while the new one asks for the id that came with the effect. I keep that id in a local _effectTypeId, set together with _totalDamage, and the same field tells RpcApplyEffect whether a visual can be reused.

I considered comparing against NetworkedActiveEffect to detect a change of type, but it is shared state that may already hold the new id when the RPC runs, so it says nothing about which visual this peer has. Destroying the old object on the spot would also be simpler, but the existing removal stops the particles and light and leaves two seconds before destruction, and a replaced effect should fade the same way.

Types other than fire and poison need care. Today such an effect keeps whatever visual is present, and without one the method returns before touching the state. I leave both outcomes alone by swapping only when the incoming type has a visual of its own. LivingBase calls ApplyEffect and DoEffectHit with explicit types, and neither signature needs to change; NetworkedActiveEffect keeps its meaning too.

A test should put poison on a burning target and check that the poison visual is the one held, that NetworkedActiveEffect still names poison a few frames later, and that the flames are gone after about two seconds. It should do the same with fire over poison, and confirm that fire over fire keeps the same object. One more case should start an effect in the frame after a removal begins and check that its visual is still held and is later removed. On a proxy, a hit released after the authority's reset should still use the effect's own type.

@@ -26,6 +26,9 @@
     float _hitIntervalInSeconds;
     bool _canEffectSpread;
     GameObject _effectGo;
+    // Type of the effect counting down on this peer. Kept locally because the authority resets
+    // NetworkedActiveEffect after its own last hit, which can be before this peer's.
+    byte _effectTypeId;
 
     void Start()
     {
@@ -120,18 +123,27 @@
     void RpcApplyEffect(byte damageTypeId, short totalDamage, short totalHits, float hitInterval, bool canEffectSpread)
     {
         var damageType = DamageType.GetDamageTypeById(damageTypeId);
-        // The visual is created only once; for a type other than fire or poison none exists, and
-        // the return below leaves the effect state unchanged.
-        if (_effectGo == null)
-        {
-            if (damageType == DamageType.FIRE)
-            {
-                _effectGo = GameHandler.INSTANCE.QueueInstantiate(GameHandler.INSTANCE.stringToObjectMapper.GetObject("effect_enemy_onfire"), transform, false);
-            }
-            else if (damageType == DamageType.POISON)
-            {
-                _effectGo = GameHandler.INSTANCE.QueueInstantiate(GameHandler.INSTANCE.stringToObjectMapper.GetObject("effect_enemy_onpoison"), transform, false);
-            }
+        // Only fire and poison have a visual. Any other type keeps the one already showing; if
+        // there is none, the return below leaves the effect state unchanged.
+        string visualName = null;
+        if (damageType == DamageType.FIRE)
+        {
+            visualName = "effect_enemy_onfire";
+        }
+        else if (damageType == DamageType.POISON)
+        {
+            visualName = "effect_enemy_onpoison";
+        }
+
+        // A visual is reused only by an effect of the same type; otherwise it is swapped.
+        if (visualName != null && (_effectGo == null || _effectTypeId != damageTypeId))
+        {
+            if (_effectGo != null)
+            {
+                StartCoroutine(RemoveEffectSafely(0, _effectGo));
+            }
+
+            _effectGo = GameHandler.INSTANCE.QueueInstantiate(GameHandler.INSTANCE.stringToObjectMapper.GetObject(visualName), transform, false);
         }
 
         if (!_effectGo)
@@ -139,6 +151,7 @@
             return;
         }
 
+        _effectTypeId = damageTypeId;
         _totalDamage = totalDamage;
         _hitsLeft = totalHits;
         // Duration is rebuilt from the hit count so Update's countdown ends with the last hit: 5
@@ -154,10 +167,16 @@
 
     /// <summary>
     /// Stops particles and lights after the given time and destroys the object two seconds later.
-    /// Clearing _effectGo lets the next effect create a fresh visual.
+    /// _effectGo is released before the wait, so an effect starting meanwhile creates and keeps its
+    /// own visual.
     /// </summary>
     IEnumerator RemoveEffectSafely(float time, GameObject effect)
     {
+        if (_effectGo == effect)
+        {
+            _effectGo = null;
+        }
+
         Destroy(effect, time + 2);
         yield return new WaitForSeconds(time);
         if (effect)
@@ -175,11 +194,11 @@
             }
         }
         
-        if (HasStateAuthority)
+        // A visual that is present by now belongs to a newer effect, whose type must stay set.
+        if (HasStateAuthority && _effectGo == null)
         {
             NetworkedActiveEffect = 0;
         }
-        _effectGo = null;
     }
 
     void Update()
@@ -209,7 +228,7 @@
 
             _totalDamage -= damage;
             _hitsLeft--;
-            var damageType = DamageType.GetDamageTypeById(NetworkedActiveEffect);
+            var damageType = DamageType.GetDamageTypeById(_effectTypeId);
             // Only the authority spreads the effect, and only while at least 3 damage remains.
             // Each copy gets the remaining damage, default timing and spreading off, so it can't
             // chain further.
